DadosNovoBD collects everything needed to describe a new database, but it accepts any combination of values and cannot say whether they fit together. A missing server, a login name without its password, or a parent schema equal to the schema stays unnoticed until something later uses the data. Callers should be able to ask a filled instance for every problem at once, in readable form, or have it refuse to continue with an exception. Passwords must never appear in those texts. Assigning properties must keep working exactly as today, in any order, and the serialized form must not change.

The class is a plain holder. Its header says that all values are stored exactly as assigned and that none is validated, combined or derived. The visible setters agree: they compare the new value with the field and assign it when it differs. Nothing ever looks at two values together, and that is where the useful mistakes are.

The comments already admit the gaps. The one on schema says that the class does not check that schema and schemaPai differ, or that either is non-null. The one on usuarioAdm says that the two login pairs are independent and that setting one does not fill the other. So an instance can hold half a login pair or a schema that is its own parent, and it looks no different from a good one.

The consequence is that every consumer has to know these rules itself. A consumer that forgets one probably finds out only when it connects or runs a script, where the error is likely to be about a login or a missing object rather than about the field that was left out. The class that owns the fields is the natural place for rules about how they relate.

I do not want to put the checks in the setters. The object is built empty and filled property by property, so almost every intermediate state is incomplete. If Usuario rejected a value because Senha was still null, the caller would be forced into an assignment order, and deserialization could fail depending on the order of the members. The check has to run on request, once the caller considers the object finished.

I also want all problems in one answer. An exception on the first problem makes the user fix one field, try again and meet the next one. Therefore the basic operation is ListarPendencias, which returns a list of texts, empty when nothing is wrong. ValidarDados builds on it and throws an InvalidOperationException containing every text, for callers that simply want to stop. Both share the same rules, so they cannot disagree.

These have to be methods rather than properties. The class derives from AbstractSerializavel and the file imports Newtonsoft.Json, so a new public property would probably show up in the serialized output. Json.NET does not write methods, and I add no field either, so the stored form keeps its members. For the same reason nothing is cached: the list is computed from the current fields on each call.

For the server data, Banco and Servidor are required, and null, empty or blank text counts as absent. That is a judgement about what a description of a database needs, but it only affects code that asks. Instancia stays optional. The one conflict I report is an instance given twice, with a backslash in Servidor and a filled Instancia, because a consumer that joins the two would get an address with two instances.

For the schemas, both may be absent. A SchemaPai without a Schema is reported, since a parent with no child says nothing useful, and so is a SchemaPai equal to Schema. I compare them with StringComparison.Ordinal. Some databases treat names that differ only in case as the same schema, and others do not, so an ordinal comparison may miss a duplicate but never flags two schemas that are really distinct.

The two login pairs follow one rule, so one helper, VerificarLogin, takes the names and values of a pair and is called twice. An entirely absent pair is accepted, because the database may use another form of authentication. Only half a pair is reported. The name counts as absent when blank, but the password only when null or empty, because spaces are legitimate password characters. The texts are built from the property names alone, so no password can leak through the list or the exception message.

AssinaturaId is 0 when unset, and its comment says so. Reporting 0 would force every caller to have a subscription, which I cannot derive from this class, so only a negative number is a problem. TipoBD is an enum and always holds some value, so I leave it out. FonteDadosExterna is described as a free-form string that nothing parses or checks, and that remains true.

Take Banco "loja01", Servidor "srv01\A", Instancia "B", Schema "dbo", SchemaPai "dbo", UsuarioAdm "adm" and everything else unset. Today all of it is stored and the object offers no sign of trouble. With the new check, ListarPendencias returns three texts in this order: "Instancia informada duas vezes: em Servidor e em Instancia.", "SchemaPai igual a Schema." and "UsuarioAdm informado sem SenhaAdm.". ValidarDados throws with those three joined in its message.

A freshly constructed instance is the other useful example. It gives exactly "Banco ausente." and "Servidor ausente.", because the schemas, both logins and the subscription id are all allowed to be unset. Once Banco is "loja01" and Servidor is "srv01", the list is empty and ValidarDados returns normally.

Several comments have to move with the behaviour. The header can no longer claim that nothing is validated here, so it should say that the setters do no validation and that the check happens only on request. The comment on schema has to drop its statement that the two are never compared. The comments on the class, the second login pair and the subscription id should state how the check treats them, since that is where a reader will look.

Tests should pin down both examples, including the order of the texts, and each half of each login pair separately. A password of a single space must count as filled, and a Schema and SchemaPai that differ only in case must pass. One test should put a recognisable password next to a missing user name and assert that it is absent from the ValidarDados message. Another should serialize an instance before and after calling ListarPendencias and expect the same text, which confirms that asking changes nothing.

@@ -2,8 +2,12 @@
  * Holds the values needed to describe a database: a database kind from EnumTipoBD, a database
  * name, a server and an instance, a schema and a parent schema, two login name and password pairs,
  * a subscription id, an organization schema and an external data source string. All values are
- * stored exactly as assigned. None is validated, combined or derived here.
+ * stored exactly as assigned. No setter validates, combines or derives anything. Whether the values
+ * fit together is checked only when a caller asks, through ListarPendencias or ValidarDados, and
+ * neither of them changes a stored value.
  */
+using System;
+using System.Collections.Generic;
 using cloud.zalvivik.comuns.Enums;
 using cloud.zalvivik.comuns.Interfaces;
 using Newtonsoft.Json;
@@ -12,7 +16,9 @@
 {
     /// <summary>
     /// Shares the AbstractSerializavel base and the compare-then-assign setter pattern used by
-    /// DadosLoja. It is built empty and filled through its properties.
+    /// DadosLoja. It is built empty and filled through its properties, in any order, so an
+    /// incomplete instance is a normal state while it is being filled. Call ListarPendencias or
+    /// ValidarDados once it is meant to be complete.
     /// </summary>
     public class DadosNovoBD : AbstractSerializavel<DadosNovoBD>
     {
@@ -90,8 +96,29 @@
         }
 
         /// <summary>
-        /// Kept separate from schemaPai. The class does not check that they differ or that either
-        /// one is non-null.
+        /// Adds the problems found in the server data. Banco and Servidor are required. Instancia is
+        /// optional, but it must not be given both inside Servidor and on its own.
+        /// </summary>
+        private void VerificarServidor(List<string> pendencias)
+        {
+            if (string.IsNullOrWhiteSpace(this.banco))
+            {
+                pendencias.Add(nameof(Banco) + " ausente.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.servidor))
+            {
+                pendencias.Add(nameof(Servidor) + " ausente.");
+            }
+            else if (this.servidor.IndexOf('\\') >= 0 && !string.IsNullOrWhiteSpace(this.instancia))
+            {
+                pendencias.Add("Instancia informada duas vezes: em Servidor e em Instancia.");
+            }
+        }
+
+        /// <summary>
+        /// Kept separate from schemaPai. The setters accept any value, including null. How the two
+        /// relate is checked in VerificarSchemas.
         /// </summary>
         private string schema;
         public string Schema
@@ -125,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the problems found in the schema pair. Both may be absent. The comparison is ordinal,
+        /// so names that differ only in case are taken as different schemas.
+        /// </summary>
+        private void VerificarSchemas(List<string> pendencias)
+        {
+            if (string.IsNullOrWhiteSpace(this.schemaPai))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.schema))
+            {
+                pendencias.Add("SchemaPai informado sem Schema.");
+            }
+            else if (string.Equals(this.schema, this.schemaPai, StringComparison.Ordinal))
+            {
+                pendencias.Add("SchemaPai igual a Schema.");
+            }
+        }
+
         private string usuario;
         public string Usuario
         {
@@ -163,7 +211,7 @@
 
         /// <summary>
         /// The second login pair, usuarioAdm with senhaAdm. It is independent of usuario and senha,
-        /// and setting one pair does not fill the other.
+        /// and setting one pair does not fill the other. Each pair is also checked on its own.
         /// </summary>
         private string usuarioAdm;
         public string UsuarioAdm
@@ -198,8 +246,29 @@
         }
 
         /// <summary>
+        /// Adds a problem when only half of a login pair is filled. An absent pair is accepted. A
+        /// password made only of spaces counts as filled. The texts carry the property names and
+        /// never the values, so that no password ends up in a message.
+        /// </summary>
+        private static void VerificarLogin(List<string> pendencias, string nomeUsuario, string valorUsuario, string nomeSenha, string valorSenha)
+        {
+            bool temUsuario = !string.IsNullOrWhiteSpace(valorUsuario);
+            bool temSenha = !string.IsNullOrEmpty(valorSenha);
+
+            if (temUsuario && !temSenha)
+            {
+                pendencias.Add(nomeUsuario + " informado sem " + nomeSenha + ".");
+            }
+            else if (temSenha && !temUsuario)
+            {
+                pendencias.Add(nomeSenha + " informada sem " + nomeUsuario + ".");
+            }
+        }
+
+        /// <summary>
         /// An int that is 0 when unset. The same kind of id is named IdAssinatura in DadosLoja, so
-        /// mapping between the two classes has to be done by hand.
+        /// mapping between the two classes has to be done by hand. ListarPendencias accepts 0 and
+        /// reports a negative value.
         /// </summary>
         private int assinaturaId;
         public int AssinaturaId
@@ -251,5 +320,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every problem in the current values, one text per problem, always in the same order.
+        /// The list is empty when nothing is wrong. It is a method and not a property so that it does
+        /// not become part of the serialized data.
+        /// </summary>
+        public IList<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            this.VerificarServidor(pendencias);
+            this.VerificarSchemas(pendencias);
+            VerificarLogin(pendencias, nameof(Usuario), this.usuario, nameof(Senha), this.senha);
+            VerificarLogin(pendencias, nameof(UsuarioAdm), this.usuarioAdm, nameof(SenhaAdm), this.senhaAdm);
+
+            if (this.assinaturaId < 0)
+            {
+                pendencias.Add(nameof(AssinaturaId) + " negativo.");
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with all the texts of ListarPendencias when there is at
+        /// least one. Returns normally otherwise.
+        /// </summary>
+        public void ValidarDados()
+        {
+            IList<string> pendencias = this.ListarPendencias();
+
+            if (pendencias.Count > 0)
+            {
+                throw new InvalidOperationException("Dados do novo banco incompletos ou inconsistentes: " + string.Join(" ", pendencias));
+            }
+        }
     }
 }
